The reward label under the rate-the-game and Google+ buttons is meant to appear only once the player has played the number of games the online settings ask for. Today that is only checked from one side: every case starts on a save with no games played, so nothing shows that the label appears once enough games are played. The start-up interstitial is likewise checked only at 1 and 2 games played. The tests should also cover the point where the games-played threshold is met, for both rewards and for the interstitial.

The reward-button theory builds every case with `StartWith(0, ...)`. That helper saves a game count, writes the requested PlayerPrefs, resets and boots again, then runs three seconds. Because the game count is always 0, the `RATE_GAME_REWARD_NUMGAMES` setting is only ever met when it is 0 itself. The row `(50, 3, 0, "", true, null)` shows that asking for 3 games with none played hides the label. No row shows the label coming back once the games are played, so the rule "once the player has played the games it asks for", which the theory's own comment states, is only half tested. Code that never showed the label whenever `numGames` was above 0 would pass every current row.

The only place that uses a real game count together with `RATE_GAME_REWARD_NUMGAMES` is the native-answers theory. It starts on 5 games with 3 asked for, but it checks what the native answers pay, not what the menu shows, and its payment side rests on other conditions. I leave that theory exactly as it is. The label question belongs with the reward-button tests.

The obvious way out is to add a games-played column to `RewardButtonsFollowTheirSettings` and rewrite its five rows. That theory already juggles six parameters and a two-way expectation that depends on `versioned` and `done`. A seventh column that matters only when the done keys are 0 would make every row harder to read. I would rather keep that theory as it is and add a narrower one. It fixes both rewards at 50 GP, asks for 3 games, leaves the done keys unset so both buttons are due, and varies only the games played and the expected label.

Both tests need the same small step: read the `Reward` child under a main-menu button and return its `UILabel` text, or null while the label is inactive. Today that sits inline in the existing theory as a local `reward_label` and a conditional expression. I move it into a static helper next to `Part`, called `RewardLabel(name)`, and make the existing assertion call it. The expected side, `versioned || done == 0 ? label : null`, stays exactly as it is, so that theory checks the same thing on the same object as before.

The new theory, `RewardLabelsWaitForGamesPlayed`, takes rows of 0, 2, 3 and 5 games played. The label is expected to be null for 0 and 2 and "+50 GP" for 3 and 5. The reading of "has played the games it asks for" as played at least the number asked is why 3 counts as met. This is the boundary a test should pin down. 5 repeats the count the native-answers theory already describes as meeting the 3 asked for, so the two tests agree on that point. 0 ties the new theory back to the existing row where 3 is asked for with none played.

For each of "Ratings" and "GooglePlus" the new test also asserts that the button itself is active, whatever the games played. The existing theory shows that with the done keys at 0 both buttons show, even when the label is hidden. Keeping that assertion makes sure a hidden label at 2 games is not just the whole button going away. The Google+ label is checked alongside the rating one. The existing row with 3 asked for and 0 played already expects both labels to be null, which suggests both rewards read the same `RATE_GAME_REWARD_NUMGAMES` count. I still have to confirm that when the code runs, but the row's expectations point that way.

Here is one example. With 2 games played and 3 asked for, the rating button is active and `RewardLabel("Ratings")` returns null, and the Google+ button likewise. With 3 games played, both buttons are active and both labels read "+50 GP". Under the current tests neither case is exercised at all. The closest current case is `(50, 3, 0, "", true, null)`, which expects null with 0 played.

Starting on 2 or more games also asks for the start-up interstitial. The interstitial theory shows that at 2 games the request is logged as not served by any network. The native-answers theory boots on 5 games, presses buttons in the main menu afterwards and asserts `Engine.Exceptions` is empty. So that path probably neither throws nor blocks the menu. I still end the new theory with `Assert.Empty(Engine.Exceptions)`, as the other tests that drive the menu do, so a failure in the menu under a real game count shows up there rather than as a puzzling label mismatch.

The interstitial theory has the same thin edge. Its comment says the start-up ad is asked for "from the second game played on", but the rows stop at exactly 1 and 2. I add 0 → false and 3 → true. A 0-game save is the one most other tests here start from. 3 shows the rule holds past the first qualifying count and is not a check for exactly 2. The comment inside the test, which today speaks of 1 game and of 2 games, is rewritten to say 0 or 1 game and from 2 games on, so it matches the rows.

At 0 games the interstitial log line is expected to be absent. Under the present lines that case is only implied by the other tests booting on a fresh save. Now it is stated directly. At 3 games the line "[UIAdInterstitial] no ad network serves StartUp" is expected, the same text the 2-game row already matches.

The header comment says the rewards are gated by the online settings kept in PlayerPrefs. With the new theory it is true that the file also tests the gate on the games played, so I extend that sentence. I rewrap it onto a further comment line to keep the line length of the surrounding header.

I deliberately leave `StartWith` itself unchanged. It already takes the game count and saves it before the restart, which is exactly what the new theory needs. Nothing in it has to grow for these cases. The banner test and the native-answers theory are also untouched.

The result: one helper shared by the two reward-button tests, the existing theory calling it with its expectations unchanged, a new four-row theory for the games-played gate on both rewards, two more interstitial rows with their comment made to match, and the header updated. No existing row is dropped or loosened.

@@ -1,6 +1,7 @@
 // Job 15: ads, ratings and social rewards. The in-house banner and its cross-promo links, interstitials at their
 // locations and the free-gold video (no ad network serves any: the try-later path), the rate-the-game and Google+
-// buttons with their rewards gated by the online settings kept in PlayerPrefs, and the native answers that pay.
+// buttons with their rewards gated by the online settings kept in PlayerPrefs and by the games played, and the native
+// answers that pay.
 using System;
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	static GameObject Part(string path)
 	{
 		return UIFE.instance.transform.Find("2D Foreground/Anchor/" + path).gameObject;
+	}
+
+	// the reward label's text under a main-menu button, or null while the label is hidden
+	static string RewardLabel(string name)
+	{
+		GameObject label = Part(MainMenuExtras + name + "/Reward");
+		return label.activeSelf ? label.GetComponent<UILabel>().text : null;
 	}
 
 
@@ -88,20 +96,43 @@
 			bool versioned = name == "Ratings";									// a +1 is done once for all versions
 			// Google+ shows only while its key is 0, whatever the version.
 			Assert.Equal(versioned ? button : done == 0, Part(MainMenuExtras + name).activeSelf);
-			GameObject reward_label = Part(MainMenuExtras + name + "/Reward");
-			Assert.Equal(versioned || done == 0 ? label : null, reward_label.activeSelf ? reward_label.GetComponent<UILabel>().text : null);
+			Assert.Equal(versioned || done == 0 ? label : null, RewardLabel(name));
 		}
+	}
+
+	// The reward label waits for the games asked for: with 3 asked, it shows on both buttons from the third game
+	// played on, while the buttons themselves show whatever the games played.
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(2, null)]
+	[InlineData(3, "+50 GP")]
+	[InlineData(5, "+50 GP")]
+	public void RewardLabelsWaitForGamesPlayed(int gamesPlayed, string label)
+	{
+		// With 2 games played the 3 asked for are not met and neither label shows. From 3 games on
+		// both show the reward.
+		StartWith(gamesPlayed, (GameEngine.RATE_GAME_REWARD, 50), (GameEngine.GOOGLE_PLUS_REWARD, 50),
+			(GameEngine.RATE_GAME_REWARD_NUMGAMES, 3));
+		foreach (string name in new[] { "Ratings", "GooglePlus" })
+		{
+			// Neither is done yet, so the button shows even while its label waits.
+			Assert.True(Part(MainMenuExtras + name).activeSelf);
+			Assert.Equal(label, RewardLabel(name));
+		}
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Interstitials wait for the third game: the start-up one is asked for from the second game played on.
 	[Theory]
+	[InlineData(0, false)]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
+	[InlineData(3, true)]
 	public void StartUpInterstitialWaitsForGamesPlayed(int gamesPlayed, bool asked)
 	{
 		string log = Play.Log(() => StartWith(gamesPlayed));
-		// With 1 game played nothing is asked for. With 2 games the start-up ad is asked for and
-		// no network serves it.
+		// With 0 or 1 game played nothing is asked for. From 2 games on the start-up ad is asked for
+		// and no network serves it.
 		Assert.Equal(asked, log.Contains("[UIAdInterstitial] no ad network serves StartUp"));
 	}
 
